Report fields whose XPath computes a value instead of selecting nodes are second-class columns in the table layout. A true/false expression writes no cell at all, so later values in that row move one column left, and number or text results ignore the field's configured width. Computed fields should always fill their column, showing True or False for booleans, and carry a width as node-based fields do.

The branch that deals with computed results only accepts XPathResultType.Number and XPathResultType.String. An expression built on contains() or not() compiles to XPathResultType.Boolean, which fails both comparisons, and no further branch follows for the plain XPath case. Nothing is appended to the row for that field, so the next field's cell lands in its place and every later value sits under the wrong header. The number and string results do get a cell, but it is written with text only, as the comment there admits: no width, name or link.

The width rule already exists at the top of ProcessIterator: the configured rf.Width is used unless it is 0 or HTML columns auto-fit, and otherwise the width is "auto". Computed cells never reach that rule. I want one copy of it serving both paths, so I move it into a small helper that takes the ReportField, and let a second helper write the computed cell. Pushing scalars through ProcessIterator is not attractive, because it expects an XPathNodeIterator and a number or boolean has no nodes to iterate. Repeating the conditional in the scalar branch would work, but the two copies could drift apart.

Take a field with the XPath count(Item) that evaluates to 3, a configured width of 80 and no auto-fit. Today the row receives a Cell with the text 3 and no attributes; afterwards it receives the same text with Width set to 80. Take a second field whose contains() expression evaluates to true, with a width of 0. Today the row receives nothing for it; afterwards it receives a Cell with the text True and Width set to auto. A false result gives a cell reading False, not an empty one, since an empty cell would look like missing data.

I keep the check on the return type explicit and only add Boolean to it, so any other result type is treated as it is now. The text of number and string cells still comes from calling ToString on the evaluated result, so those values do not change. Computed cells still get no name or link, because there is no current node to take either from. The visible difference for existing reports is the extra Width attribute on number and string cells. The stylesheets that consume this XML probably read that attribute from other cells already, but it has to be checked that none of them treats its presence as a sign of a node-based cell.

A test should pin down that a row with a boolean field between two others has three cells in order, for both true and false results. It should also cover the width of a computed cell in three situations: a non-zero width, a width of 0, and a non-zero width with HTML auto-fit on, where the last two must give auto. ReportBuilder constructs ReportTable from a user ID and a user name, and that constructor is unaffected.

@@ -99,12 +99,13 @@
                     {
                         ProcessIterator(navigator.Select(xPath), rf, field, node);
                     }
-                    else if (xPath.ReturnType == XPathResultType.Number || xPath.ReturnType == XPathResultType.String)
-                    {
-                        // Number and string results, such as from a count() expression, become one
-                        // plain cell with no width, name or link.
-                        value = navigator.Evaluate(xPath).ToString();
-                        AppendElement(node, "Cell", value);
+                    else if (xPath.ReturnType == XPathResultType.Number
+                        || xPath.ReturnType == XPathResultType.String
+                        || xPath.ReturnType == XPathResultType.Boolean)
+                    {
+                        // Number, string and boolean results, such as from a count() or contains()
+                        // expression, become one cell with a width but no name or link.
+                        ProcessValue(navigator.Evaluate(xPath), rf, node);
                     }
                 }
                 else
@@ -118,11 +119,24 @@
             }
         }
 
-        private void ProcessIterator(XPathNodeIterator iterator, ReportField rf, ReportDataSet.ReportFieldsRow field, XmlElement node)
+        private String GetCellWidth(ReportField rf)
         {
             // A configured width is used unless it is 0 or HTML columns auto-fit, in which case
             // the width is auto.
-            String width = rf.Width != 0 && !IsHtmlColumnsAutoFit() ? rf.Width.ToString() : "auto";
+            return rf.Width != 0 && !IsHtmlColumnsAutoFit() ? rf.Width.ToString() : "auto";
+        }
+
+        private void ProcessValue(Object result, ReportField rf, XmlElement node)
+        {
+            // A computed result has no node behind it, so there is no name or link to add.
+            // Booleans are written as True or False.
+            XmlElement cell = AppendElement(node, "Cell", result.ToString());
+            cell.SetAttribute("Width", GetCellWidth(rf));
+        }
+
+        private void ProcessIterator(XPathNodeIterator iterator, ReportField rf, ReportDataSet.ReportFieldsRow field, XmlElement node)
+        {
+            String width = GetCellWidth(rf);
 
             // Positions the iterator on the first node so that Current is valid below; Count gives
             // the total number of matches regardless of position.
